The career speech board puts the whole memo on screen at once and disappears three real seconds later, however long the text is, and any button press dismisses it immediately. A long speech is gone before it can be read, and a stray tap loses it entirely. The memo should type out progressively, even while the game is paused. A press during typing should complete the text, and only the next press should close the board. The three-second countdown should start once the full memo is visible. Typing pace should be adjustable in the Inspector, and memos with rich text must display properly throughout.

The board has one clock, detalTime, which grows by Time.unscaledDeltaTime on every Update, and once it is above 3 the board calls buttonClick and goes away. The memo plays no part in that. loadData assigns tmpCareerSpeech.memo straight to memo_.text, so a five-word line and a full paragraph get exactly the same three seconds.

The button has a matching problem. Start wires it to buttonClick, and buttonClick does a single thing: it resets the time scale and destroys the object. The speech appears during a match, where the player is probably already tapping, so a press meant for something else can throw the speech away before a word is read. Nothing between visible and gone absorbs that press.

The smallest remedy is to stretch the limit with the memo's length. That helps slow readers but leaves the stray press as it is, and it gives no sign of how long the board means to stay. Typing the memo out solves both: long text earns its own time because it takes longer to appear, and the typing phase gives the first press a harmless meaning, namely to finish the text.

So the board gets two phases. While fewer characters are shown than the memo holds, Update advances a typing clock and reveals more. Once everything is shown, the existing detalTime count begins, with the same limit of 3 and the same strict comparison. Both clocks use unscaled time, because the present comment promises that the board still closes when Time.timeScale is zero, and a typing phase frozen by a pause would break that promise for good.

Rich text is the awkward part. memo_ is a UnityEngine.UI.Text, and a memo may carry tags such as a colour or bold span. Cutting the raw string at a character count would show half a tag, or an opening tag whose closing one has yet to arrive, and the player would see markup flicker by. The count therefore has to cover plain characters only, with every tag passed through whole.

Showing only a prefix has a second fault: the text is laid out again at each step. A word can begin at the end of one line and jump to the next as it grows, and centred text slides sideways. I prefer to keep the entire memo in memo_.text from the start and wrap the part not yet typed in a fully transparent colour, so line breaks are settled before the first letter appears.

That choice also removes the need to track open tags. Each stretch of plain text between two tags is handled by itself, and if part of it is still hidden, that part gets its own transparent span. The memo's own tags stay in their places, so the nesting remains as sound as the author made it, and the hidden span is always innermost, which lets it win over any colour around it.

Take the memo "Keep <b>calm</b> now" at 20 characters per second. Today all of it shows immediately and the board closes just past 3 seconds. It has 13 plain characters, so at 0.36 seconds the new count is 7 and memo_.text holds "Keep <b>ca<color=#00000000>lm</color></b><color=#00000000> now</color>". The typing ends at about 0.65 seconds, the string is then identical to the memo, and the board closes a little after 3.65.

A memo of 100 plain characters shows the gain better. Now it is gone after three seconds, which asks for more than 33 characters per second from the reader. With typing it completes at five seconds and leaves at about eight. If the player presses at one second, the present code destroys the board, whereas the new code shows all 100 characters and starts the three-second count; a second press closes it at once.

Closing and pressing now mean different things, so they need separate methods. The reset of the time scale followed by DestroyImmediate moves under closeBoard, with its order untouched, and both the second press and the expired countdown go through it. If Update kept calling buttonClick the result would happen to be right, since typing is over by then, but the name would mislead the next reader.

Some inputs deserve care. A null memo becomes an empty string, which has nothing to type, so the countdown starts directly. Before any speech is loaded the length is 0 as well, and such a board still closes after three seconds. A pace of zero or below would never finish, so it means the whole memo appears at once, which also gives designers a way to turn typing off. If rich text is disabled on the component, tags are ordinary characters and a transparent span would be printed literally, so a plain prefix is used there and the reflow is accepted. A lone "<" that forms no known tag counts as ordinary text.

Callers fetch the board from the UI and call loadData on it straight away, and that signature stays, so they compile and behave as before. What they would notice is the longer stay: anything waiting for the board to go, or for the time scale to return, waits for the typing too. Code that reads memo_.text during typing would find the transparent spans in it; the field is protected, so only a subclass could do so, and whether one exists still has to be checked. The pace is a serialized field with a default of 20, so an existing prefab should pick that value up without being saved again.

A test should pin the string after 7 characters of the example above, and check that the final string equals the memo exactly. It should also confirm that a press during typing leaves the object alive with the full text, that the next press destroys it, that the countdown does not move while typing is under way, and that all of this holds with Time.timeScale at zero. A memo without tags and one that begins with a tag are worth adding, since they exercise the first and last stretches of plain text.

@@ -1,9 +1,12 @@
 /*
  * Shows a speech during a career match. loadData fills the memo, looks up the speaking NPC in the
  * career table chosen by the stage's careerBigId, and dresses a captain model, goalkeeper or
- * outfield, with the player club's team B data. The board closes itself on a button press or after
- * three seconds of real time, and it resets the game's time scale before destroying itself.
+ * outfield, with the player club's team B data. The memo is typed out in real time: a button press
+ * first completes it and the next one closes the board, which also closes itself three real seconds
+ * after the whole memo is shown. It resets the game's time scale before destroying itself.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using static GM;
@@ -17,20 +20,35 @@
     protected GameObject goalKeeper3DObj_;
     [SerializeField]
     protected Button button_;
+    /// <summary>
+    /// Memo characters typed per real second; zero or less shows the whole memo at once.
+    /// </summary>
+    [SerializeField]
+    protected float charsPerSecond_ = 20;
 
     private bool isGoalKeeper_ = false;
     private bool isCaptain_ = false;
     /// <summary>
-    /// Real seconds counted by Update; the board closes once this passes 3.
+    /// Real seconds counted by Update since the whole memo is shown; the board closes once this
+    /// passes 3.
     /// </summary>
     float detalTime ;
+    /// <summary>
+    /// Matches the rich text tags of a Text component, which are never typed letter by letter.
+    /// </summary>
+    private static readonly Regex richTag_ = new Regex("</?(b|i|size|color|material|quad)([= ][^<>]*)?>",RegexOptions.IgnoreCase);
+    private string speech_ = "";
+    // Both counts leave the rich text tags out.
+    private int speechLength_ = 0;
+    private int shownCount_ = 0;
+    private float revealTime_ = 0;
     private void Start() {
         button_.onClick.AddListener(buttonClick);
     }
     public void loadData(CareerMatchInputWrapper wrapper,CareerSpeech tmpCareerSpeech) {
         //UI界面
 
-        memo_.text = tmpCareerSpeech.memo;
+        startSpeech(tmpCareerSpeech.memo);
         //3D界面
 
         CareerSmall tmpCareerSmall = CCEntityFactory.create<CareerSmall>(wrapper.careerSmallId);
@@ -114,7 +132,64 @@
     }
 
 
+    private void startSpeech(string memo) {
+        speech_ = memo ?? "";
+        speechLength_ = memo_.supportRichText ? richTag_.Replace(speech_,"").Length : speech_.Length;
+        revealTime_ = 0;
+        detalTime = 0;
+        showSpeech(charsPerSecond_ > 0 ? 0 : speechLength_);
+    }
+
+    private bool isRevealing() {
+        return shownCount_ < speechLength_;
+    }
+
+    private void showSpeech(int count) {
+        shownCount_ = Mathf.Min(count,speechLength_);
+        memo_.text = revealText(shownCount_);
+    }
+
+    /// <summary>
+    /// The memo with only its first count characters visible. The rest stays in the text but
+    /// transparent, so the lines do not wrap anew while the memo is typed.
+    /// </summary>
+    private string revealText(int count) {
+        if(!memo_.supportRichText) {
+            return speech_.Substring(0,count);
+        }
+        StringBuilder builder = new StringBuilder();
+        int index = 0;
+        foreach(Match tag in richTag_.Matches(speech_)) {
+            count -= appendRun(builder,speech_.Substring(index,tag.Index - index),count);
+            builder.Append(tag.Value);
+            index = tag.Index + tag.Length;
+        }
+        appendRun(builder,speech_.Substring(index),count);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a run of text without tags and returns how many of its characters are visible.
+    /// </summary>
+    private int appendRun(StringBuilder builder,string run,int count) {
+        int shown = Mathf.Min(count,run.Length);
+        builder.Append(run,0,shown);
+        if(shown < run.Length) {
+            builder.Append("<color=#00000000>").Append(run,shown,run.Length - shown).Append("</color>");
+        }
+        return shown;
+    }
+
     private void buttonClick() {
+        // The first press during typing only completes the memo.
+        if(isRevealing()) {
+            showSpeech(speechLength_);
+            return;
+        }
+        closeBoard();
+    }
+
+    private void closeBoard() {
         // resetTimeScale runs before DestroyImmediate, so the time scale is restored whichever way
         // the board closes.
         CoreGameManager.current.resetTimeScale();
@@ -123,12 +198,20 @@
 
 
     private void Update() {
-        // unscaledDeltaTime keeps counting when Time.timeScale is zero, so the board still closes
-        // after 3 real seconds while the game is paused.
+        // unscaledDeltaTime keeps counting when Time.timeScale is zero, so the memo is still typed
+        // and the board still closes while the game is paused.
+        if(isRevealing()) {
+            revealTime_ += Time.unscaledDeltaTime;
+            int count = Mathf.FloorToInt(revealTime_ * charsPerSecond_);
+            if(count > shownCount_) {
+                showSpeech(count);
+            }
+            return;
+        }
         detalTime += Time.unscaledDeltaTime;
         if(detalTime > 3) {
-            // buttonClick destroys the object, so this path runs only once.
-            buttonClick();
+            // closeBoard destroys the object, so this path runs only once.
+            closeBoard();
         }
     }
 }
